The invisible enemy's behaviour is fixed in code. It turns invisible between 20 and 90 units from its destination, waits exactly one second first, and drops to a fixed transparency. The switch between visible and invisible is instant, so it pops in and out. Designers cannot tune any of this per prefab or per level without touching the script. They want these values in the inspector, plus an optional smooth fade in and out. The defaults should keep today's behaviour exactly, so existing enemies placed in scenes are unaffected.

Right now the invisibility band is hard-coded in `Update`. The enemy starts turning invisible when `nav.remainingDistance` is at most 90, greater than 20 and not 0. It reappears when the distance is at most 20, not 0, and `isInvisible` is set. `TurnInvisible` waits a literal 1.0 seconds and then applies the transparent shader with `after`. In `Start`, `after` is built from a literal alpha of 0.1. The reveal path writes `before` and switches to the diffuse detail shader in the same frame. Every number that shapes the effect is a literal, and both transitions are a single-frame jump.

The gap is tuning. The enemy is enabled from other enemy scripts as part of a group, and a leader treats it as one of several attack types. So it is a prefab a designer would want to place in different arenas. A 90-unit band suits one map and is wrong for a small room. A 0.1 alpha may be too faint or too visible against different lighting. The class comment even bakes "20–90 units" into its description.

I will expose public fields under an "Invisibility" header: `invisibleMaxDistance` (default 90), `revealDistance` (default 20), `invisibleAlpha` (default 0.1, with a 0–1 range slider), `turnInvisibleDelay` (default 1.0) and `fadeDuration` (default 0). Public fields match how the class already exposes `navSpeed`, `AiDamage` and `timeBetweenAttacks`. Tooltips go on each field because the distances mean remaining path distance to the destination, not distance to the player, and that is easy to misread. `Header`, `Tooltip` and `Range` all come from UnityEngine, which the file already imports.

The distance checks in `Update` swap their literals for the two fields. The comparison shapes stay the same: the band is `<= invisibleMaxDistance`, `!= 0f`, `> revealDistance`, and the reveal is `<= revealDistance`, `!= 0f`. The existing comment about excluding 0 still holds. `TurnInvisible` waits `turnInvisibleDelay`, and `Start` builds `after` from `invisibleAlpha`. The comment about `turningInvisible` blocking further coroutines "during its 1 s wait" becomes false once the wait is configurable, so it changes to refer to the configured delay. The class summary is updated to say the band and fade are configurable and to give 20–90 as the defaults.

The fade is the part that needs care. I considered writing the color directly each frame from `Update`, but that would spread fade state across the already crowded flag logic. A coroutine fits the file better, since the file already drives timed steps with `TurnInvisible`, `WalkDelay` and `AttackDelay`. The coroutine lerps `alpha.color` from its current value to the target with `Color32.Lerp` over `fadeDuration`, then sets the exact target. The enemy can flip direction mid-fade, for example by reaching the reveal distance while still fading out. So I keep the running `Coroutine` in a field and stop it before starting the next fade. The new fade then starts from whatever partial alpha the material has, rather than snapping back to full opacity or transparency first.

The shader switching also has to move. Today the reveal sets the color and immediately switches to "Legacy Shaders/Diffuse Detail", which is probably an opaque shader, so any alpha change after that switch would not show. For a fade back in, the material has to stay on the transparent shader until the fade ends, and only then switch to the diffuse detail shader. The fade coroutine takes a flag saying whether to go opaque when done. When the flag is set, it puts the transparent shader on at the start and the diffuse detail shader on at the end. For turning invisible, `TurnInvisible` sets the transparent shader itself, as it does now, and starts a fade toward `after`.

With `fadeDuration` at 0 the behaviour must be identical to today. A coroutine body runs synchronously inside `StartCoroutine` until its first yield. With a zero duration the loop never runs, so the final color and shader are applied in the same call, and the same frame, as today's direct assignments. On reveal the end state is the same as now: color `before` and the diffuse detail shader. The only extra step is a transparent-shader assignment just before, which is overwritten at once. On turning invisible the order stays transparent shader, then color `after`. The coroutine clears its handle at the end, but `StartCoroutine` assigns the handle afterwards. So a finished handle may linger, and `StopCoroutine` on an already finished coroutine is harmless.

For validation I add an `OnValidate` that clamps `revealDistance` to at least 0 and `invisibleMaxDistance` to at least `revealDistance`. It also keeps `turnInvisibleDelay` and `fadeDuration` non-negative. Without this, a max below the reveal distance would give an empty band, and the enemy would silently never go invisible. A negative fade duration would make the loop skip, which is harmless but confusing. `Range` already limits the alpha in the inspector. One consequence I accept is that a `revealDistance` of 0 means the enemy never reappears by distance, because the reveal check excludes exactly 0. That follows from the existing guard, so I leave it as a designer choice.

A couple of worked values. Take defaults and a remaining distance of 25. Today, 25 ≤ 90, 25 ≠ 0 and 25 > 20, so `TurnInvisible` starts, and one second later the alpha drops to 0.1 at once. With the new fields at their defaults the comparisons and the one-second delay are the same, and a zero fade applies `after` immediately. Now set `revealDistance` to 30 and `invisibleMaxDistance` to 120. A distance of 100 now falls in the band, where today it is outside. At 25 the enemy is invisible today, but now 25 ≤ 30, so the reveal fires and plays `UnInvisible`.

For the fade itself, take `fadeDuration` 0.5, so the alpha goes from 255 toward about 26 (0.1 converted to a byte). After a 0.1 s frame the elapsed fraction is 0.2. `Color32.Lerp` gives 255 + (26 − 255) × 0.2 = 209.2, stored as 209. The enemy thins out visibly over half a second instead of in one frame.

One thing stays as it is: `after` is computed once in `Start`. Changing `invisibleAlpha` at runtime in the editor will not affect an enemy that is already running. That does not match how `navSpeed` and the other tuning fields are read, since `WalkDelay` and `AttackDelay` read them each time they run. The `alpha` material is probably a shared asset, so all enemies using it change together, but that is true today and is outside this change.

A test should pin down a few things. With all defaults, the shader and color sequence on entering the band and on reveal are unchanged. A reveal during a running fade-out stops it and fades back up from the partial alpha. After a fade-in completes, the material ends on the diffuse detail shader with full alpha. `OnValidate` corrects a max distance set below the reveal distance.

@@ -3,8 +3,9 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Turns invisible while 20–90 units from its destination and reappears inside 20. It attacks every
-/// 2 s while the player is in its trigger.
+/// Turns invisible while between revealDistance and invisibleMaxDistance from its destination
+/// (20–90 units by default) and reappears inside revealDistance, optionally fading over
+/// fadeDuration. It attacks every 2 s while the player is in its trigger.
 /// </summary>
 public class InvisibleAttack : MonoBehaviour
 {
@@ -41,6 +42,21 @@
     Color32 after;
     Color32 before;
 
+    [Header("Invisibility")]
+    [Tooltip("Largest remaining path distance to the destination at which the enemy turns invisible.")]
+    public float invisibleMaxDistance = 90f;
+    [Tooltip("Remaining path distance to the destination at or below which the enemy becomes visible again.")]
+    public float revealDistance = 20f;
+    [Tooltip("Alpha of the material while invisible.")]
+    [Range(0f, 1f)]
+    public float invisibleAlpha = 0.1f;
+    [Tooltip("Seconds between entering the invisibility band and actually turning invisible.")]
+    public float turnInvisibleDelay = 1.0f;
+    [Tooltip("Seconds the material takes to fade out or back in. 0 switches instantly.")]
+    public float fadeDuration = 0f;
+
+    Coroutine fadeRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -53,7 +69,7 @@
         nav.speed = 0f;
         Invisible.Stop();
 
-        after = new Color(1f, 1f, 1f, 0.1f);
+        after = new Color(1f, 1f, 1f, invisibleAlpha);
         before = new Color(1f, 1f, 1f, 1f);
 
         alpha.shader = Shader.Find("Legacy Shaders/Transparent/Bumped Diffuse");
@@ -81,12 +97,13 @@
         {
             // remainingDistance reads 0 before a path exists, so 0 is excluded from both distance
             // bands.
-            if (nav.remainingDistance <= 90f && nav.remainingDistance != 0f && nav.remainingDistance > 20f)
+            if (nav.remainingDistance <= invisibleMaxDistance && nav.remainingDistance != 0f && nav.remainingDistance > revealDistance)
             {
                 anim.SetBool("isIdle", false);
                 anim.SetBool("TurningInvisible", true);
 
-                // turningInvisible blocks further TurnInvisible coroutines during its 1 s wait.
+                // turningInvisible blocks further TurnInvisible coroutines during its
+                // turnInvisibleDelay wait.
                 if (Invisible.isPlaying == false && isInvisible == false && turningInvisible == false)
                 {
                     turningInvisible = true;
@@ -94,12 +111,11 @@
                 }
             }
 
-            if (nav.remainingDistance <= 20f && nav.remainingDistance != 0f && isInvisible == true)
+            if (nav.remainingDistance <= revealDistance && nav.remainingDistance != 0f && isInvisible == true)
             {
                 UnInvisible.Play();
                 isInvisible = false;
-                alpha.color = before;
-                alpha.shader = Shader.Find("Legacy Shaders/Diffuse Detail");
+                StartFade(before, true);
             }
         }
 
@@ -184,7 +200,7 @@
 
     IEnumerator TurnInvisible()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(turnInvisibleDelay);
 
         sound.clip = LaughClip;
         sound.Play();
@@ -193,7 +209,46 @@
         isInvisible = true;
         turningInvisible = false;
         alpha.shader = Shader.Find("Legacy Shaders/Transparent/Bumped Diffuse");
-        alpha.color = after;
+        StartFade(after, false);
+    }
+
+    // Stops any fade still running so a change of direction starts from the current alpha.
+    void StartFade(Color32 target, bool opaqueWhenDone)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(Fade(target, opaqueWhenDone));
+    }
+
+    IEnumerator Fade(Color32 target, bool opaqueWhenDone)
+    {
+        if (opaqueWhenDone == true)
+        {
+            // The alpha only shows on the transparent shader, so keep it until the fade ends.
+            alpha.shader = Shader.Find("Legacy Shaders/Transparent/Bumped Diffuse");
+        }
+
+        Color32 start = alpha.color;
+        float elapsed = 0f;
+
+        // With fadeDuration 0 the loop is skipped and the target applies in the same frame.
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            alpha.color = Color32.Lerp(start, target, elapsed / fadeDuration);
+            yield return null;
+        }
+
+        alpha.color = target;
+
+        if (opaqueWhenDone == true)
+        {
+            alpha.shader = Shader.Find("Legacy Shaders/Diffuse Detail");
+        }
+
+        fadeRoutine = null;
     }
 
     IEnumerator WalkDelay()
@@ -225,4 +280,13 @@
         nav.speed += buffSpeed;
         
     }
+
+    void OnValidate()
+    {
+        // Keep the band non-empty and the timings non-negative.
+        revealDistance = Mathf.Max(0f, revealDistance);
+        invisibleMaxDistance = Mathf.Max(revealDistance, invisibleMaxDistance);
+        turnInvisibleDelay = Mathf.Max(0f, turnInvisibleDelay);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+    }
 }
